The matchmaking client sends the find and poll requests, yet it cannot say how the search is going. A waiting screen that wants to show "searching for 0:42", or offer another mode after a long wait, has to keep its own clock and guess when the search began or ended.

The client should expose `IsSearching`, `SearchTime` and `PollCount` for the current search. A new find starts from zero and polls carry on the same search. Cancelling, a failed request or the im-here request ends it, with the last figures still readable. Requests and error handling stay as they are.

The client knows when a search begins, because `FindMatchAsync` is the call that begins it, and it knows when each poll goes out, because `PollForMatch` sends it. None of that is kept. The only memory of a running search is `cachedPostHandle`, which exists so that `CancelMatchmaking` has something to cancel. Its comment says it is null before any request or after an uncancellable one, so it describes the latest post and not the search as a whole.

The handle is also a poor sign that a search is on. `MakeCancellableRequest` assigns it when the post is sent, and a failure goes straight to the error handler passed to `PostWithoutRetries`, with nothing there clearing the handle. After a failed find the handle therefore still looks like a pending request. A property built on `cachedPostHandle != null` would be wrong in exactly the case where a waiting screen should stop counting.

So I want a small piece of state about the search itself: a `Stopwatch` for the time and a counter for the polls. `Stopwatch` suits this better than a stored `DateTime`, since it does not jump when the device clock is changed, and its `IsRunning` and `Elapsed` are already the two answers I need. It also keeps its value when stopped, so a match-found or cancelled screen can still read how long the wait was. It comes from the standard library and costs only the `System.Diagnostics` import.

The start belongs in `FindMatchAsync`, not in the shared `MakeCancellableRequest`, because both find and poll pass through the latter and only a find begins from zero. I put the reset after the body and the url are built. Building the body can probably throw for a faction that has no code, and in that case no request goes out, so the figures of the previous search should stay untouched. The timer has to run before the post is sent, though, so that an error delivered during the call stops a clock that is already going.

A poll increments the counter and calls `Start`, which does nothing on a running stopwatch and resumes a stopped one. That matters after a failed poll. If the polling error handler chooses to poll again, the search carries on from its earlier time and count instead of dropping to zero. The price is that the gap between the failure and the next poll is not counted. I accept that, since no request is outstanding in that gap, and I say so in the property's comment.

Take a find at second 0, polls at seconds 5 and 10, and a match found at second 12, when the im-here request is sent. Today a screen asking the client at second 11 gets nothing, because there is no member to ask. With the new members it reads `IsSearching` true, `SearchTime` of about 11 seconds and `PollCount` 2. After second 12 it reads false, about 12 seconds and 2, and those values stay until the next find or poll.

Three things end a search. Sending the im-here request means a match exists, so I stop the timer as the first thing in `SendImHereRequest`, ahead of `HandleImHereStart`, and whatever that handler triggers already sees the final time. `CancelMatchmaking` stops it as well, outside the handle check, because the player has given up whether or not a post is held. Stopping a stopped timer is harmless, so cancelling twice or cancelling before any search changes nothing.

The third ending is a failure, and it needs care. I wrap the error handler so that the timer stops first and the given handler then runs with the same error. That order lets the handler call `FindMatchAsync` or `PollForMatch` again without my stop landing on top of the search it has just started. The handler is still called for every error the poster delivers, so the state updates behind it are unaffected.

The awkward case is a late error from an older request. Suppose a find goes out as request 1, the player changes mode, and a second find goes out as request 2 while the first is still on the wire. If request 1 then fails, a plain stop would report that nothing is being searched although request 2 is live. I number each cancellable request and stop the timer only when the failing number equals `latestRequestId`: here 1 is compared with 2, the timer keeps running, and the handler still gets its error as it does now. Whether the poster can deliver an error after `Cancel` I have not checked, but the comparison makes the answer unimportant.

I keep the wrapped handler in a local typed `Action<ServerErrorResponseDto>`, so `PostWithoutRetries` receives the same argument type as before and resolves the same way. The post still goes out before the transition to `CANCELLABLE_STATE`, so the comment about that order stays true. I considered driving the timer from `MatchMakingStateMachine` instead, but both find and poll move it to the same state, so it cannot tell a new search from a continued one.

For callers nothing has to change. The start and dismiss commands hold an `IMatchmakingClient` and call `FindMatchAsync` and `CancelMatchmaking`, whose signatures stay as they are. The new members sit on the class, so code that holds only the interface will need them declared there before it can read them, which is a separate step. They are also per instance, just as the cached handle is, so this relies on the client probably being bound as a single instance. Two comments need mending: the one on the handle, and the one on `CancelMatchmaking` that says it only cancels and forgets the post.

Tests should pin down that a second find puts `PollCount` back to 0 and restarts the time, and that two polls after a find give 2 while `IsSearching` stays true. Cancelling, sending the im-here request and failing the latest request should each leave `IsSearching` false with `SearchTime` no longer growing. A poll after a failed poll should resume with the count going from 1 to 2. Finally, an error from request 1 after request 2 is sent should reach its handler and leave the search running.

@@ -2,6 +2,7 @@
 using BravoNor.Multiplayer.Config;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using BravoNor.Core.Serialization;
 using BravoNor.Core.Utilities;
 using BravoNor.Engine.Dtos;
@@ -24,15 +25,50 @@
 
         /// <summary>
         /// Handle of the latest cancellable post; null before any request or after an uncancellable
-        /// one, in which case CancelMatchmaking does nothing.
+        /// one, in which case CancelMatchmaking has no post to cancel.
         /// </summary>
         Cancelable cachedPostHandle;
+
+        /// <summary>
+        /// Runs while a search is on. It is stopped but not reset when the search ends, so the last
+        /// value stays readable.
+        /// </summary>
+        readonly Stopwatch searchTimer = new Stopwatch();
+
+        /// <summary>
+        /// Number of the latest cancellable request; tells its error from a late error of an
+        /// earlier request.
+        /// </summary>
+        int latestRequestId;
+
+        /// <summary>
+        /// True from a find or poll request until the search is cancelled, its latest request fails
+        /// or the im-here request is sent.
+        /// </summary>
+        public bool IsSearching => searchTimer.IsRunning;
+
+        /// <summary>
+        /// Time spent in the current search, or in the last one if none is on. The gap between a
+        /// failed request and the poll that resumes the search is not counted.
+        /// </summary>
+        public TimeSpan SearchTime => searchTimer.Elapsed;
+
+        /// <summary>
+        /// Polls sent since the last FindMatchAsync, including those that failed.
+        /// </summary>
+        public int PollCount { get; private set; }
 
         public void FindMatchAsync()
         {
             var requestData = BuildRequestBody();
             var url = MultiplayerConfig.GetUrl(MpCompleteUrl.MatchMaking);
 
+            // Reset only once the body is built: if building it throws, no search has started and
+            // the figures of the last one stay.
+            PollCount = 0;
+            searchTimer.Reset();
+            searchTimer.Start();
+
             MakeCancellableRequest(url, requestData, StateUpdateHandler.HandleMakeMatchError);
         }
 
@@ -41,11 +77,19 @@
             var requestData = BuildRequestBody();
             var url = MultiplayerConfig.GetUrl(MpCompleteUrl.MatchPoll);
 
+            // Start leaves a running timer alone and resumes one that an error has stopped, so a
+            // poll always carries on the same search.
+            PollCount++;
+            searchTimer.Start();
+
             MakeCancellableRequest(url, requestData, StateUpdateHandler.HandleMatchPollingError);
         }
 
         public void SendImHereRequest(string gameId)
         {
+            // A match has been found, so the search is over before any handler hears of it.
+            searchTimer.Stop();
+
             // HandleImHereStart runs before the body is built, so it has already been called if
             // building the body throws.
             StateUpdateHandler.HandleImHereStart();
@@ -67,9 +111,23 @@
         void MakeCancellableRequest(string url, string body, Action<ServerErrorResponseDto> errorHandler)
         {
             Logger.LogDebug("PVP", $"Using Matchmaking url: {url}");
+
+            var requestId = ++latestRequestId;
+            Action<ServerErrorResponseDto> stopSearchAndHandleError = error =>
+            {
+                // An earlier request may still fail after a newer one is sent; that must not end
+                // the newer search. The timer stops first, as the handler may search again.
+                if (requestId == latestRequestId)
+                {
+                    searchTimer.Stop();
+                }
+
+                errorHandler(error);
+            };
+
             // Here the post is sent before the state change, the reverse of the order in
             // MakeUncancellableRequest.
-            cachedPostHandle = Poster.PostWithoutRetries(url, body, errorHandler);
+            cachedPostHandle = Poster.PostWithoutRetries(url, body, stopSearchAndHandleError);
             MatchMakingStateMachine.TransitionTo(MatchmakingState.CANCELLABLE_STATE);
         }
 
@@ -87,11 +145,13 @@
         }
 
         /// <summary>
-        /// Only cancels the pending post and forgets its handle; the state machine is not moved
-        /// here.
+        /// Ends the search, cancels the pending post and forgets its handle; the state machine is
+        /// not moved here. SearchTime and PollCount keep their last values.
         /// </summary>
         public void CancelMatchmaking()
         {
+            searchTimer.Stop();
+
             if (cachedPostHandle != null)
             {
                 cachedPostHandle.Cancel();
